In a multiplayer game the gem ability bar never appears: asking it to become active hides it, exactly as asking it to become inactive does. Multiplayer players therefore have no bar to click.

The bar should show when requested in a multiplayer game and stay hidden in every other game. Once shown, it should lay out all its gems, including those added while it was hidden, and play a single reveal even when several gems arrive together. Moving from one gem straight to another should leave only the newly selected gem highlighted.

The root of the problem is in SetActive. It passes b on to Accessibility.AccessibilityMgr.OnScreenSetActive, reads CGameManager.IsMultiplayerGame into a discard, and then calls base.SetActive(false). Neither the argument nor the multiplayer check has any influence on the result. The class describes itself as running the multiplayer gem ability bar, so the discarded check looks like the remains of a condition that is meant to decide visibility.

With b true in a multiplayer game, the present code calls base.SetActive(false) and the bar is hidden. With b true in a single-player game it does the same, and there that is the right outcome. The only combination that gives a wrong result is the one the bar exists for. I want the value handed to the base to be b && CGameManager.IsMultiplayerGame: true for the first case, false for the second, and false whenever b is false.

One question I cannot settle from this code is whether somebody switches the bar off on purpose. Nothing around the call says so, and a deliberate switch-off would hardly need to read the multiplayer flag first. I treat it as a defect, but it is worth confirming that the multiplayer HUD has room for the bar before this ships.

Making the bar visible is not enough, because the code that lays it out assumes it is already visible. AddGem starts CheckAbilities only if gameObject.activeSelf is true at that moment. A gem added while the bar is hidden gets no layout and no animation, and SetActive does nothing later to make up for it. So if SetActive only passed the right value on, gems registered beforehand would probably sit unarranged until another one happened to arrive. Showing the bar therefore has to ask for a reveal itself.

The second flaw is in how reveals are started. Each AddGem on an active bar starts its own CheckAbilities coroutine. Take three gems added in one frame just after a cleanup. On the next frame the first coroutine finds mbHasAnimated false, sets it and triggers "Show"; the second and third find it true and trigger "ForceShow". The table is repositioned three times, and the animator receives both triggers together, so the opening animation competes with the one meant for later reveals.

What I want for those three gems is one coroutine, one Reposition and one "Show". I keep a reference to the waiting reveal in pendingReveal, and QueueReveal cancels whatever is waiting before it starts a new one. Two requests are dropped before their frame passes and the third goes through. Because CheckAbilities reads gemButtons only after its wait, the surviving run covers all three buttons.

The obvious alternative is a flag that says a reveal is pending and makes later requests return early. I reject it because Unity stops an object's coroutines when the object is deactivated, including through a parent. A flag or reference set before that would stay set, and every later request would be turned away for good. Replacing the waiting reveal avoids the trap: a stale reference is merely stopped, which is harmless, and a fresh coroutine starts.

CheckAbilities clears pendingReveal immediately after its one-frame wait. From there the routine runs to its end without another yield, so nothing is left to cancel, and the field means what its comment says during normal running. The choice between "Show" and "ForceShow" keeps its existing rule. Since mbHasAnimated is set only when the trigger is really sent, a reveal cancelled in the waiting frame does not use up the opening animation.

The activity test needs to be stricter too. activeSelf reports only the object's own switch, while StartCoroutine needs the object active in the hierarchy. If the bar is switched on under a parent that is off, the present test passes and Unity refuses the coroutine with an error. QueueReveal tests activeInHierarchy instead and returns quietly. The remaining risk is order: if the HUD calls SetActive(true) on the bar before its own root is active, that request is skipped. Whether this happens still has to be checked in the HUD screen.

I considered replaying nothing when SetActive(true) arrives on a bar that is already showing. That needs extra state, and the state can be wrong after a parent has been toggled, since the animator may have returned to its starting pose. Asking for a reveal every time is simpler, and the cost is a "ForceShow" on a visible bar, which is what adding a gem to a visible bar already causes today. An empty bar is safe as well, because the routine does nothing when gemButtons is empty.

For hiding, I cancel the waiting reveal before calling the base. Deactivating the object would normally stop the coroutine anyway, but the explicit cancel clears the reference and does not depend on how the base class goes about hiding. The accessibility notification stays first and still receives b unchanged. An accessibility layer elsewhere in the program refers to this class by its name as a string, so I leave the class name, the SetActive signature and that call as they are.

A visible bar also brings the highlight into play. StartAbility puts the HUD into EHudMode.PlaceGem, stores the new button in currentGem and switches its highlight on. Nothing in those lines switches the previous button off. If the player picks gem A and then gem B while already placing, both stay lit unless the mode assignment itself clears the selection, which I doubt when the mode does not change. I switch off the highlight of the old currentGem just before it is replaced. Doing this after the mode assignment matters: if that assignment does clear the selection, currentGem is null and the step is skipped.

I prefer this to sweeping all highlights on every selection. Only one gem is meant to be selected at a time, so the previous one is the only button that can be wrongly lit, and the button passed to StartAbility is still lit directly as now. After A then B, the present lines leave both highlights active; the new ones leave only B's.

Tests should pin down the visibility table first: shown only for b true in a multiplayer game, hidden for the other three combinations. Then three gems added in one frame to a visible bar should give one "Show" and no "ForceShow", and a fourth added later should give one "ForceShow". Gems added while hidden should be laid out one frame after the bar is shown. Hiding within the waiting frame and showing again should still give "Show". Finally, selecting A and then B should leave one highlight, on B.

@@ -4,7 +4,9 @@
  * gemMap and the help sub screen. A click passes through ClickAbility to StartAbility, which puts
  * the HUD into PlaceGem mode; UseAbility then creates the gem at a position and returns the HUD to
  * default. ShowHelp pauses the game and opens the help screen, and CloseHelp, set as its onClose,
- * unpauses. Setup calls Cleanup, which destroys every button.
+ * unpauses. Setup calls Cleanup, which destroys every button. SetActive shows the bar only in a
+ * multiplayer game. Each showing, and each gem added while the bar is shown, asks for a reveal;
+ * requests made within one frame are merged, so the table is laid out and animated once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 	/// </summary>
 	private bool mbHasAnimated;
 
+	/// <summary>
+	/// The reveal that is waiting for its frame to pass, or null when none is. Unity drops the
+	/// coroutine without clearing this if a parent is switched off, so a new request always
+	/// replaces the old one instead of relying on it to finish.
+	/// </summary>
+	private Coroutine pendingReveal;
+
 	private GemButton currentGem;
 
 	public override void Initialise()
@@ -54,14 +63,27 @@
 	public override void SetActive(bool b)
 	{
 		Accessibility.AccessibilityMgr.OnScreenSetActive(this, b);
-		_ = CGameManager.IsMultiplayerGame;
-		base.SetActive(false);
+		// The bar belongs to multiplayer games; in any other game it stays hidden even when asked
+		// to show.
+		bool show = b && CGameManager.IsMultiplayerGame;
+		if (!show)
+		{
+			CancelReveal();
+		}
+		base.SetActive(show);
+		if (show)
+		{
+			// Gems added while the bar was hidden have not been laid out yet.
+			QueueReveal();
+		}
 	}
 
 	private IEnumerator CheckAbilities()
 	{
 		// Waits one frame before laying out the table and triggering the animation.
 		yield return null;
+		// From here the reveal runs to its end, so there is nothing left to cancel.
+		pendingReveal = null;
 		if (gemButtons.Count > 0)
 		{
 			gemParent.Reposition();
@@ -77,6 +99,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the buttons to be laid out and animated on the next frame. Several requests in one
+	/// frame end in a single reveal that covers every button added by then.
+	/// </summary>
+	private void QueueReveal()
+	{
+		// StartCoroutine needs an object that is active in the hierarchy; activeSelf alone is not
+		// enough when a parent is switched off. A hidden bar is revealed by SetActive instead.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Without this, the first of several reveals would play "Show" and the others "ForceShow"
+		// in the same frame.
+		CancelReveal();
+		pendingReveal = StartCoroutine(CheckAbilities());
+	}
+
+	/// <summary>
+	/// Drops a reveal that is still waiting. mbHasAnimated is untouched, so a first reveal that is
+	/// dropped still plays "Show" when it is asked for again.
+	/// </summary>
+	private void CancelReveal()
+	{
+		if (pendingReveal != null)
+		{
+			StopCoroutine(pendingReveal);
+			pendingReveal = null;
+		}
+	}
+
 	private void PopulateGemList()
 	{
 		// The game must be a MultiplayerGame; otherwise the as-cast yields null and the loop
@@ -102,12 +155,8 @@
 			gemButton.name = buttonNumber + ".Gem";
 			gemButton.SetAbility(type, ability, 0f, "");
 			EventDelegate.Set(gemButton.button.onClick, ClickAbility);
-			// StartCoroutine needs an active GameObject, so layout and animation run only while
-			// the bar is shown.
-			if (gameObject.activeSelf)
-			{
-				StartCoroutine(CheckAbilities());
-			}
+			// Does nothing while the bar is hidden; SetActive asks again when it is shown.
+			QueueReveal();
 		}
 	}
 
@@ -132,6 +181,12 @@
 			return;
 		}
 		hudScreen.HudInterfaceMode = EHudMode.PlaceGem;
+		// Moving straight from one gem to another must leave only the new one lit. This follows the
+		// mode change because that may already have cleared the selection.
+		if (currentGem != null)
+		{
+			currentGem.highlight.SetActive(false);
+		}
 		currentGem = button;
 		button.highlight.SetActive(true);
 	}
